The loading overlay misbehaves when one transition interrupts another. Timed steps of the interrupted one still run: a soft reset just after leaving brings the battle view back over the game view, and a leave started during an enter still gets the enter zoom. Only the latest transition or reset should control the overlay's views, tweens, zoom and hiding. `isEnteringWorld` and `isLeavingWorld` should describe only that latest one, so an interrupted transition's flag clears at once. Every caller's `OnComplete` must still arrive after 2 seconds, and uninterrupted transitions must look as they do now.

Each transition here queues its later steps with `Util.WaitSeconds` and then forgets about them. `EnterWorld` queues the zoom and a 2-second finish, `LeaveWorld` queues a step at 0.25 seconds and a finish at 2.0, and `OnAppEnterAnimation` queues a zoom at 1.5 and a finish at 2.0. None of these steps knows whether the transition that queued it is still the one on screen. That is the whole cause of the trouble: the overlay is shared, but its timers act as if each one owned it.

The only defence today is the `if (!isLeavingWorld)` check in the finish step of `EnterWorld`, which stops an old enter from hiding the overlay during a newer leave. It covers one pairing and one action. The zoom queued by that same enter has no such check, and neither do the steps queued by `LeaveWorld` or `OnAppEnterAnimation`.

Resets are the plainest case. `WinMgr` calls `OnSoftReset`, and nothing in the reset holds back what is already queued. Take `LeaveWorld` at time 0 and `OnSoftReset` at 0.1. The reset turns `game` on and `battle` off, but at 0.25 the leave step turns `battle` on again and plays its tweens forward, so both views are active. `isLeavingWorld` also stays true until 2.0, long after the leave has stopped meaning anything.

With the new behaviour the same sequence goes differently. The reset clears `isLeavingWorld` at 0.1 and makes the leave outdated. At 0.25 the leave step only switches the collider on, and `battle` stays off. At 2.0 the leave calls its `OnComplete` and touches nothing else.

The second example is `EnterWorld` at 0 followed by `LeaveWorld` at 1.0. The enter sees `isLeavingWorld` false and so picks 1.5 seconds for its zoom. At 1.25 the leave turns the collider on, at 1.5 the old enter starts `Util.DoEnterWorldZoomIn` in the middle of the leave, and when that zoom ends it switches the collider off again. Under the new lines the step at 1.5 finds a newer transition and returns before any zoom starts.

I use a counter for this. Each transition takes a new number when it begins, its callbacks keep that number, and a callback may change the overlay only while its number is still the latest. The existing flags cannot do the job, because a boolean cannot tell two enters apart. With enters at 0 and 1.0, the first finish at 2.0 hides the overlay and clears `isEnteringWorld` although the second has a second left to run. With numbers, the hiding waits for 3.0.

Stopping the queued timers outright is the other obvious route, and I reject it. Those timers also carry `OnComplete`, and callers probably rely on it to move on to their next step. Cancelling would silently drop it. Keeping the timers and guarding only their visual effects leaves every `OnComplete` where it is, including the one belonging to a transition that has been interrupted.

The counter probably also saves a callback that gets lost today. `Util.WaitSeconds` is given this component, so I expect it to run a coroutine on it, and Unity stops those when the object is deactivated. In the case of two enters, the first hiding the overlay at 2.0 would then kill the second enter's finish before it runs. All three finishes use the same 2.0 seconds, so once only the latest may deactivate the object, every older finish has already had its turn.

The flags need one rule to go with this. Starting a transition or a reset clears both, and `EnterWorld` or `LeaveWorld` then sets its own. The finish clears its flag only while its transition is current. Other code that reads these public fields will notice that an interrupted transition's flag drops immediately instead of at its 2-second mark, and that is the intended meaning: they describe what the overlay is doing now.

That rule forces an ordering in `EnterWorld`. The choice between 0.5 and 1.5 seconds depends on `isLeavingWorld`, so it has to be read before the flags are cleared; otherwise an enter that interrupts a leave would always wait 1.5. A leave at 0 and an enter at 1.0 still gives a zoom at 1.5 and a hidden overlay at 3.0. One corner does shift: if a reset or another enter comes between that leave and the enter, the flag is already down and the wait is 1.5. I accept that, since the enter is no longer interrupting a leave.

The present comment claims that after such an interrupted leave the 2-second callback leaves the overlay active. That does not match the timing, because the leave's own finish at 2.0 clears the flag before the enter's finish at 3.0 reads it. The comment goes away together with the check it describes. A current enter can always hide the overlay, since any later leave would have made it outdated.

The collider gets different treatment in its two directions. Switching it off at the end of a zoom is guarded, because a zoom can begin while its enter is current and end after a leave has taken over. Switching it on at 0.25 in `LeaveWorld` stays unconditional. If an enter or a reset has taken over by then, the overlay is still up and should keep its collider, and the earliest a later enter can start its zoom is 0.5 seconds after it begins, so the old leave cannot undo a newer switch-off.

The zoom step appears twice with only the delay differing, and both copies need the same two checks, one before starting and one when the zoom ends. I put it in one private method that takes the delay, so the two callers cannot drift apart. The skip for `GlobalVars.isInStreamingReplayMode` stays inside the delayed step, which means it is still evaluated when the delay is over and not when the transition begins. `OnHardReset` also takes over, and its summary has to say so, as it claims only to show the game view.

Tests should pin the interrupted sequences by time: leave then soft reset at 0.1, checking that `battle` stays inactive past 0.25; enter then leave at 1.0, checking that no zoom starts at 1.5; two enters a second apart, checking that the overlay is still active at 2.0 and hidden at 3.0. Each should also count one `OnComplete` per call. A single uninterrupted enter, leave and app start belong there as well, so the ordinary timings are held in place.

@@ -2,8 +2,9 @@
  * Plays the loading overlay's transitions on timers. EnterWorld and OnAppEnterAnimation show the
  * overlay, run its tweens, start the enter zoom after a delay and call OnComplete after 2 seconds.
  * LeaveWorld closes all windows, shows the battle view with a searching label, starts the zoom-out
- * and calls OnComplete after 2 seconds. isEnteringWorld and isLeavingWorld mark a transition in
- * progress.
+ * and calls OnComplete after 2 seconds. A newer transition or a reset takes the overlay over: the
+ * timed steps of the older one then leave the views, tweens and zoom alone, but its OnComplete is
+ * still called. isEnteringWorld and isLeavingWorld describe the latest transition only.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,47 @@
   public bool isEnteringWorld = false;
   public bool isLeavingWorld = false;
 
+  // Number of the latest transition or reset. Timed callbacks compare it with their own number.
+  private int currentTransitionId = 0;
+
+  // Takes the overlay over from any transition still in progress and returns the new number.
+  private int BeginTransition() {
+    isEnteringWorld = false;
+    isLeavingWorld = false;
+    currentTransitionId++;
+    return currentTransitionId;
+  }
+
+  private bool IsCurrentTransition(int transitionId) {
+    return transitionId == currentTransitionId;
+  }
+
+  // Starts the enter zoom after the delay, unless a newer transition or reset has begun by then.
+  private void ZoomInAfter(float delay, int transitionId) {
+
+    Util.WaitSeconds(this, delay,
+      () => {
+        // The zoom is skipped in streaming replay mode, which also leaves the collider as it was.
+        if (GlobalVars.isInStreamingReplayMode || !IsCurrentTransition(transitionId)) {
+          return;
+        }
+
+        Util.DoEnterWorldZoomIn (() => {
+          // The zoom may end after a newer transition has begun, which needs the collider.
+          if (IsCurrentTransition(transitionId)) {
+            gameObject.collider.enabled = false;
+          }
+        });
+      }
+    );
+  }
+
   public void EnterWorld(Action OnComplete) {
+
+    // When entering starts during a leave, it waits 0.5 seconds instead of 1.5 before zooming.
+    // This is read first, since BeginTransition clears isLeavingWorld.
+    float time = (isLeavingWorld) ? 0.5f : 1.5f;
+    int transitionId = BeginTransition();
 
     isEnteringWorld = true;
     this.gameObject.SetActive(true);
@@ -30,34 +71,23 @@
       t.PlayReverse();
     }
 
-    // When entering starts during a leave, it waits 0.5 seconds instead of 1.5 before zooming, and
-    // the 2-second callback leaves the overlay active.
-    float time = (isLeavingWorld) ? 0.5f : 1.5f;  // wait half a second on leaveWorld
-    Util.WaitSeconds (this, time,
-      () => {
-        if (!GlobalVars.isInStreamingReplayMode) {
-          // The zoom is skipped in streaming replay mode, which also leaves the collider as it
-          // was.
-          Util.DoEnterWorldZoomIn (() => {
-            gameObject.collider.enabled = false;
-          });
-        }
-      }
-    );
+    ZoomInAfter(time, transitionId);
 
     Util.WaitSeconds(this, 2.0f,
       () => {
-        if (!isLeavingWorld) {
+        if (IsCurrentTransition(transitionId)) {
           this.gameObject.SetActive(false);
+          isEnteringWorld = false;
+          battle.SetActive (true);
         }
-        isEnteringWorld = false;
-        battle.SetActive (true);
         OnComplete ();
       }
     );
   }
 
   public void LeaveWorld(Action OnComplete) {
+
+    int transitionId = BeginTransition();
 
     isLeavingWorld = true;
     searchingLabel.text = Main.GetInstance().miscMessagesMgr.GetWithLoc("loading_snake_searching");
@@ -78,27 +108,35 @@
 
     Util.WaitSeconds(this, 0.25f,
       () => {
-        // Turns the collider back on, since the enter zoom callbacks switch it off.
+        // Turns the collider back on, since the enter zoom callbacks switch it off. An outdated
+        // leave does so too, because the overlay is still up for whatever interrupted it.
         gameObject.collider.enabled = true;
-        battle.SetActive(true);
-        searchingContainer.gameObject.SetActive(!Main.GetInstance().IsInReplay());
 
-        UITweener[] ts = battle.GetComponentsInChildren<UITweener>();
-        foreach(UITweener t in ts) {
-          t.PlayForward();
+        if (IsCurrentTransition(transitionId)) {
+          battle.SetActive(true);
+          searchingContainer.gameObject.SetActive(!Main.GetInstance().IsInReplay());
+
+          UITweener[] ts = battle.GetComponentsInChildren<UITweener>();
+          foreach(UITweener t in ts) {
+            t.PlayForward();
+          }
         }
       }
     );
 
     Util.WaitSeconds(this, 2.0f,
       () => {
-        isLeavingWorld = false;
+        if (IsCurrentTransition(transitionId)) {
+          isLeavingWorld = false;
+        }
         OnComplete();
       }
     );
   }
 
   public void OnAppEnterAnimation(Action OnComplete) {
+
+    int transitionId = BeginTransition();
 
     this.gameObject.SetActive(true);
     game.SetActive(true);
@@ -110,22 +148,15 @@
       t.PlayForward();
     }
 
-    Util.WaitSeconds(this, 1.5f,
-        () => {
-        if (!GlobalVars.isInStreamingReplayMode) {
-          Util.DoEnterWorldZoomIn (() => {
-            gameObject.collider.enabled = false;
-          });
-        }
-
-      }
-    );
+    ZoomInAfter(1.5f, transitionId);
 
     Util.WaitSeconds(this, 2.0f,
       () => {
-        this.gameObject.SetActive(false);
-        battle.SetActive(true);
-        searchingContainer.gameObject.SetActive(!Main.GetInstance().IsInReplay());
+        if (IsCurrentTransition(transitionId)) {
+          this.gameObject.SetActive(false);
+          battle.SetActive(true);
+          searchingContainer.gameObject.SetActive(!Main.GetInstance().IsInReplay());
+        }
         OnComplete ();
       }
     );
@@ -136,6 +167,9 @@
   /// callback.
   /// </summary>
   public void OnSoftReset() {
+    // timed steps still pending must not touch the game view shown here
+    BeginTransition();
+
     this.gameObject.SetActive(true);
     game.SetActive(true);
     battle.SetActive(false);
@@ -151,9 +185,12 @@
   }
 
   /// <summary>
-  /// Only shows the game view; no windows are closed and no tweens are played.
+  /// Takes the overlay over from any transition in progress and shows the game view; no windows
+  /// are closed and no tweens are played.
   /// </summary>
   public void OnHardReset() {
+    BeginTransition();
+
     this.gameObject.SetActive(true);
     game.SetActive(true);
     battle.SetActive(false);
